The service-pack tests leave their work behind. Every run of the first test creates two views and a stored procedure in the database and inserts a run row and two failure items, all kept. The cleanup test adds five tagged TRANSACOES rows, two still holding "SPK", which later calls of the cleanup routine rescan forever. Temporary package, target and descriptor folders are never deleted. When an assertion fails midway, even more is stranded. Each test should undo everything it creates, whether it passes or fails, so that repeated runs leave the database and disk as they found them.

The four tests in this class talk to a real disk, the first two also to a real database, and none of them undoes anything. The first test writes four SQL scripts into a package folder and runs them through ExecSql. The objects they create are the view named by view, the bracketed view named view plus "-Itens" and the procedure named proc. It then registers a run with InserirLxProcessoSP and provokes two failures that end up as LxProcessoSPItem rows. The second test inserts five TRANSACOES values carrying a random tag. The third writes two XML files into a fresh folder. Nothing is dropped or deleted afterwards.

The cause is simply that the tests have no teardown. Each of the first three tests computes its names from Settings.NewName, Guid.NewGuid or Settings.NewFolder, so a leftover never collides with the next run. That uniqueness hides the leak rather than fixing it: every run adds a new view pair, a new procedure, a new run row and new items, and the database grows without bound.

The TRANSACOES leftovers are the worst part, because they feed back into the code under test. Take a tag of 1A2B3C4D. Today the second test leaves behind "1A2B3C4DA", "1A2B3C4DB", "1A2B3C4DB  SPK", "1A2B3C4DC" and "SPK 1A2B3C4DC". Two of those still contain SPK, and they stay so on purpose, because their cleaned form already exists. So every later call of AtualizarTabelaTransaoes, in this test or anywhere else, keeps finding them, and the pile grows by two such rows per run.

The obvious fix, wrapping each test body in try/finally, would mean reindenting the whole first test. It would also scatter the undo logic across the methods. xUnit already gives a cleaner hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I make ServicePackTests implement IDisposable, and I give the instance a list of undo steps that each test fills as it creates things. Dispose runs the list. No test body has to change shape; each one only gains a few registration calls.

Registration must happen before the thing is created, or at least before anything that could throw. Otherwise an early failure strands exactly the objects the cleanup was meant to catch. In the first test I therefore register the folder deletion and the three drops right after the names are chosen, before any script runs. That makes the drops conditional: "IF OBJECT_ID(@Nome, 'V') IS NOT NULL DROP VIEW [name]". When the script never ran, the step does nothing instead of failing.

The hyphenated view decides how the name is passed. Its name only parses inside brackets, which the test's own comment on the fourth script points out. So the drop uses a bracketed identifier, and OBJECT_ID receives the bracketed form as the @Nome parameter. For a generated view name vwX1, the step for the second view runs "IF OBJECT_ID(@Nome, 'V') IS NOT NULL DROP VIEW [vwX1-Itens]" with @Nome set to "[vwX1-Itens]". Bracketing the plain view and the procedure as well is harmless, so one helper covers all three, with the object kind and type code as arguments.

The run row can only be registered once the id exists. I add the step on the line right after InserirLxProcessoSP returns and before the check against intID, so a mismatch there still gets cleaned up. The step deletes the LxProcessoSPItem rows for that IdLxProcessoSP first and then the LxProcessoSP row itself, in one batch with a single @Id parameter. The items probably reference the run, so that order keeps any foreign key happy. Whether other tables reference LxProcessoSP still has to be checked. If one does, the delete will fail loudly rather than silently, which is the behaviour I want.

Loudly matters, so Dispose must not swallow failures. It walks the list in reverse order of registration, so later objects go before earlier ones they might depend on. It tries every step even when one throws, because one stuck row should not keep the views from being dropped. At the end it throws an AggregateException if anything failed. xUnit reports an exception from Dispose as a failure of that test, which is right: a test that leaves residue is not clean. A rule that only logs and ignores would quietly reintroduce the leak.

All database steps go through data.GetNonQuery with a CommandType, the statement, a SqlParameter array and the connection string. That is the same call shape the second test already uses for its inserts. Each cleanup statement carries at least one parameter, so I never rely on an empty parameter list. The SqlParameter objects are created at registration and used exactly once, so none of them ends up in two commands.

For the TRANSACOES rows the tag is the natural handle. AtualizarTabelaTransaoes strips SPK and spaces but never touches the tag itself, so all five values, cleaned or not, still match "%1A2B3C4D%". A single "DELETE FROM TRANSACOES WHERE CONTROL_SISTEMA LIKE @Padrao" with that pattern, registered before the inserts, removes them whatever state they are in. The random eight-character tag makes it very unlikely that the pattern touches a row the test did not write.

The folders from Settings.NewFolder are probably fresh temporary directories made for the test alone, so deleting them recursively is safe. The helper skips a path that is already gone. It serves the package and target folders of the first test and the descriptor folder of the third. The logger test writes FilesDel.log in the temp folder. That file belongs to the logger's own start-over behaviour, which the test exercises, and it does not grow across runs, so I leave it alone.

The first test's own checks do not change. The view and procedure must exist while the assertions run, and they do, because cleanup only happens at Dispose. BuscaVersaoAtualSPK still reads back the run just registered, because the row is deleted only after the test finishes. The shared "LxProcessoSP" collection still keeps WindowsTests from running at the same time. So removing the run row cannot pull it out from under a concurrent reader.

I also extend the header comment by two sentences saying that every test registers undo steps that run at dispose time. Someone adding a new test should see that creating a database object without registering its removal breaks the class's contract. The existing comments stay true, because no assertion or expected value changes.

A reviewer can see the effect directly. Before the change, after one run, sys.objects holds the two views and the procedure, and TRANSACOES holds the five tagged rows. After the change both queries come back empty once the test is disposed, including when an assertion in the middle fails. That is the property this teardown is meant to guarantee.

@@ -4,9 +4,12 @@
  * Failures must be logged as LxProcessoSPItem rows, which then set the run's status. The class
  * also checks the cleanup of TRANSACOES values, the XML descriptor readers and the file logger. It
  * shares the "LxProcessoSP" collection with WindowsTests, so xUnit never runs the two in parallel
- * while both insert into that table.
+ * while both insert into that table. Each test registers undo steps for every folder, database
+ * object and row it creates. They run when xUnit disposes the instance, so a failing test leaves
+ * nothing behind either.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -16,10 +19,56 @@
 using Xunit;
 
 [Collection("LxProcessoSP")]
-public class ServicePackTests
+public class ServicePackTests : IDisposable
 {
     readonly clsData data = new clsData();
     readonly string cs = Settings.ConnectionString;
+    // Undo steps registered by the running test. xUnit builds a new instance for every test and
+    // disposes it afterwards, pass or fail, so these always run.
+    readonly List<Action> cleanup = new List<Action>();
+
+    /// <summary>
+    /// Runs the undo steps in reverse order of registration, so later objects go before the
+    /// earlier ones they may rest on. Every step is tried even when an earlier one throws. The
+    /// failures are then reported together, because a failed step means something was left
+    /// behind.
+    /// </summary>
+    public void Dispose()
+    {
+        var errors = new List<Exception>();
+        for (int i = cleanup.Count - 1; i >= 0; i--)
+        {
+            try { cleanup[i](); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        cleanup.Clear();
+        if (errors.Count > 0)
+            throw new AggregateException("Cleanup of the service-pack test left something behind.", errors);
+    }
+
+    /// <summary>
+    /// Runs a statement against the test database at dispose time.
+    /// </summary>
+    void OnDispose(string sql, params SqlParameter[] parameters) =>
+        cleanup.Add(() => data.GetNonQuery(CommandType.Text, sql, parameters, cs));
+
+    /// <summary>
+    /// Drops a view or procedure at dispose time if it exists. The name is bracketed, so names
+    /// with a hyphen work. When the script that creates the object never ran, the step does
+    /// nothing.
+    /// </summary>
+    void DropOnDispose(string kind, string type, string name) =>
+        OnDispose($"IF OBJECT_ID(@Nome, '{type}') IS NOT NULL DROP {kind} [{name}]", new SqlParameter("@Nome", $"[{name}]"));
+
+    /// <summary>
+    /// Deletes folders and their contents at dispose time, skipping those already gone.
+    /// </summary>
+    void DeleteOnDispose(params string[] folders) => cleanup.Add(() =>
+    {
+        foreach (var folder in folders)
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+    });
 
     /// <summary>
     /// Returns the failure items of one run in insertion order. A run with no failures gives an
@@ -32,6 +81,12 @@
     public void ARunExecutesScriptsCopiesFilesAndRecordsFailures()
     {
         string package = Settings.NewFolder(), target = Settings.NewFolder(), view = "vw" + Settings.NewName(), proc = "sp" + Settings.NewName();
+        // Registered before any script runs, so a failure at any point still removes the two
+        // folders, both views and the procedure. Objects never created are skipped.
+        DeleteOnDispose(package, target);
+        DropOnDispose("VIEW", "V", view);
+        DropOnDispose("VIEW", "V", view + "-Itens");
+        DropOnDispose("PROCEDURE", "P", proc);
         // This script has two batches split by GO. The INSERT only compiles once the view exists,
         // so the runner must split on GO and run the batches in order. WHERE 1 = 0 keeps the
         // insert from adding rows.
@@ -51,6 +106,8 @@
         // Registers the run under the random SP label with versions 7 and 2. The returned id must
         // also be stored in intID.
         int id = functions.InserirLxProcessoSP(sp, "sa", "", 7, 2, cs, "7.2", "maria");
+        // The run row and its failure items go too. The items go first, as they point at the run.
+        OnDispose("DELETE FROM LxProcessoSPItem WHERE IdLxProcessoSP = @Id; DELETE FROM LxProcessoSP WHERE Id = @Id", new SqlParameter("@Id", id));
         Assert.Equal(id, functions.intID);
         // Each script runs twice. The second CREATE VIEW and CREATE PROCEDURE must not fail,
         // because no failure item may be recorded afterwards.
@@ -95,6 +152,9 @@
     public void AtualizarTabelaTransaoesRemovesSpkUnlessTheCleanValueExists()
     {
         string tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+        // Cleaning never touches the tag, so all five rows below still match this pattern
+        // afterwards, whatever state they end in.
+        OnDispose("DELETE FROM TRANSACOES WHERE CONTROL_SISTEMA LIKE @Padrao", new SqlParameter("@Padrao", $"%{tag}%"));
         // Worked case for tag x: "SPK  xA " is cleaned to "xA". "xB  SPK" would clean to "xB",
         // which already exists, so it stays unchanged. "SPK xC" likewise stays, because "xC"
         // exists.
@@ -111,6 +171,7 @@
     public void DescriptorsAreReadFromTheirXml()
     {
         string folder = Settings.NewFolder(), file = Path.Combine(folder, "ServicePack.xml"), versions = Path.Combine(folder, "VersaoLiberada.xml");
+        DeleteOnDispose(folder);
         // All eight Versao fields are read back as text, so the month keeps its leading zero,
         // "05".
         File.WriteAllText(file, @"<ServicePack><Versao><SPCompleto>SPK 7.2.10</SPCompleto><VersaoSPCompleto>7.2.10.3</VersaoSPCompleto><SP>SPK10</SP>
